UpdateFirstRewardCanGet can point at a fighting-power reward the player has already fetched. Before the server has sent the claim states, every tier within the player's current power counts as claimable, because nothing has marked any of them fetched yet. The same happens again after CreateNew rebuilds the lists for an existing instance. The player is then sent to a reward that cannot be claimed.

For all three reward types the answer should be 0 until the server has sent that type's claim states, including after a rebuild. From then on the positions should be the same as today.

UpdateFirstRewardCanGet promises the 1-based position of the first tier that can be claimed, or 0 when there is none. For HeroAwake and EquipImp it looks for RewardState.CanGet. For Gs it works the other way round: a tier counts when its state is not IsGoted and its GS is at most the player's CurFightVal. That second test is where the trouble sits.

The Gs test reads the absence of a fetched mark as proof that the tier is still open. That is only sound once the server has said which tiers are fetched. The lists are built from config tables, and config knows nothing about a particular player, so a freshly built tier probably starts in some state other than IsGoted. Until S2C_GsRewardInfo has run, "not fetched" really means "not known", and the method treats the two alike.

Take three tiers in list order with GS 10000, 20000 and 30000, and a player at 35000 who has already fetched the first two. Before the state message, assuming the tiers start as anything but IsGoted, the present lookup matches index 0 and returns 1, which is a tier already fetched. After the message marks the first two IsGoted, it returns 3. With the new check the first call returns 0 and the second still returns 3.

A player at 25000 with the same two tiers fetched shows it more sharply. Today the answer is 1 before the message and 0 after it, since 30000 is above 25000, so a reward seems to be waiting and then vanishes. With the new check the answer is 0 both times, and nothing is ever offered that has to be taken back.

This is not confined to the first login. MainPlayerMng assigns the result of CreateNew to GameCenter.commonHeroEquipMng, and on an existing instance CreateNew clears the lists and handlers and runs Init again. The tiers are then new objects without any server state, so the same window opens each time. Whatever remembers that states have arrived must therefore be forgotten in UnRegist, right beside the three Clear calls, or the second round would trust the first round's message.

I keep one flag per list: heroStateReported, equipStateReported and gsStateReported. Each is set by the handler for that list's state message, and IsStateReported picks the right one for a RewardSystemType. UpdateFirstRewardCanGet asks it first and returns 0 when the answer is no. The three messages arrive independently, so a single shared flag would let the hero message vouch for fighting-power states that have not come yet.

The obvious alternative is to make the Gs case look for CanGet like its two neighbours. I reject that because the existing comment says outright that fighting-power tiers do not rely on a CanGet state. The server probably does not push a new state each time the player's power rises, so a tier passed a moment ago would stop being found until the next message. Comparing against CurFightVal is worth keeping; it only needs to wait for the fetched marks.

I also consider tracking which individual tiers the server has named, and counting only those. That is stricter, but it rests on an assumption I do not want to make: if the server leaves untouched tiers out of its message, they would never be offered. With a flag per list, a tier omitted from a message behaves after that message just as it does now. An empty message likewise counts as a report, which is right for a player with nothing to record.

For HeroAwake and EquipImp the check is mostly a matter of keeping one rule. Their lookups need CanGet, and a tier fresh from config probably does not start there, so I expect no visible difference. I still include them because the meaning of the return value should not depend on which type is asked for, nor on what starting state a reward object happens to pick. Once their messages arrive, their lookups run unchanged.

Where the flag is set matters. Each handler applies all the states in its loop, then sets the flag, then raises its update event. A listener that reacts to OnGSRewardUpdate will naturally call UpdateFirstRewardCanGet from inside the callback, and it has to get the real position there. Setting the flag after the event would hand that listener a 0 and leave its display wrong until something else refreshed it. Setting it before the loop would claim knowledge that is not yet applied.

The claim reply does not set any flag. It speaks for a single id, so it says nothing about the other tiers of that list. If it ever came ahead of the state message, the lookup would go on returning 0 until the full states arrive. I record this in the comment on the flags, because someone could easily think any server word about a list is enough.

Callers will notice one thing: a 0 where they used to get a position during the waiting period. Since 0 already means nothing to claim, no caller needs a new case for it. A type outside the three known ones still gives 0, now through IsStateReported returning false. One point remains to be checked: any screen that shows the fighting-power position must have its state message requested or pushed at some stage, since otherwise it stays at 0. The update event is the moment to ask again.

A test should ask for each type before any message and expect 0, with the player's power above at least one Gs tier. It should then deliver the Gs states and expect 3 for the 35000 player above, while the other two types still give 0. Calling the method from inside the OnGSRewardUpdate callback should give the same 3. Finally it should run CreateNew on the existing instance and expect 0 again until the next message, which pins the reset in UnRegist.

The comments need to follow. The summary on UpdateFirstRewardCanGet says 0 means none is claimable, and it has to add that states not yet received also give 0. The comment in the Gs case should say that its test depends on the check at the top, since that dependency is easy to break by moving code around. The header at the top of the file should describe the waiting period too, and that CreateNew begins it anew.

@@ -1,10 +1,12 @@
 /*
  * Keeps three reward lists built from config tables (hero star, equipment improvement and fighting
  * power) and updates their states from server messages. Init fills the lists, then registers the
- * handlers. State messages overwrite each listed id's state and raise the matching update event.
- * The claim reply marks one id as fetched, using sort to pick the list. CreateNew on an existing
- * instance clears the lists and handlers first, so Init rebuilds the lists rather than appending
- * to them.
+ * handlers. State messages overwrite each listed id's state, mark that list as reported and raise
+ * the matching update event. Until a list is reported, its claim states are unknown and
+ * UpdateFirstRewardCanGet gives 0 for it. The claim reply marks one id as fetched, using sort to
+ * pick the list. CreateNew on an existing instance clears the lists, the reported marks and the
+ * handlers first, so Init rebuilds the lists rather than appending to them, and each list waits
+ * for the server's states again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public List<HeroAwakeRewardInfo> heroAwakeInfoList = new List<HeroAwakeRewardInfo>();
     public List<EquipImpRewardInfo> equipImpInfoList = new List<EquipImpRewardInfo>();
     public List<GSRewardInfo> gsRewardInfoList = new List<GSRewardInfo>();
+
+    /// <summary>
+    /// 服务端是否已下发各列表的领取状态，重新初始化后需等待再次下发
+    /// </summary>
+    // One flag per list, because the three state messages arrive independently. Only a list's own
+    // state message sets its flag. The claim reply does not, since it speaks for a single tier
+    // and leaves the others unknown.
+    protected bool heroStateReported = false;
+    protected bool equipStateReported = false;
+    protected bool gsStateReported = false;
 
     public Action OnHeroAwakeUpdate;
     public Action OnEquipImpUpdate;
@@ -87,13 +99,23 @@
         heroAwakeInfoList.Clear();
         equipImpInfoList.Clear();
         gsRewardInfoList.Clear();
-    }
-
-    /// <summary>
-    /// 列表当前顺序中第一个可领取项的序号（从1起），没有时为0
+        // The rebuilt lists hold config data only, so states reported for the old entries no
+        // longer count.
+        heroStateReported = false;
+        equipStateReported = false;
+        gsStateReported = false;
+    }
+
+    /// <summary>
+    /// 列表当前顺序中第一个可领取项的序号（从1起），没有时为0。
+    /// 服务端尚未下发该列表的领取状态时也为0
     /// </summary>
     public int UpdateFirstRewardCanGet(RewardSystemType _type)
     {
+        // Before the server's states arrive, a tier that is already fetched looks the same as an
+        // open one, so no position can be trusted yet.
+        if (!IsStateReported(_type))
+            return 0;
         // FindIndex returns -1 when nothing matches, so adding 1 gives 0 for none and a 1-based
         // position otherwise: a match at index 2 returns 3. The position follows the list's
         // current order, so sorting the list changes it.
@@ -105,7 +127,9 @@
                 return equipImpInfoList.FindIndex(x => x.RewardState == RewardState.CanGet) + 1;
             case RewardSystemType.Gs:
                 // Fighting-power tiers do not rely on a CanGet state: a tier counts when it is not
-                // yet fetched and its GS is at most the player's current fighting value.
+                // yet fetched and its GS is at most the player's current fighting value. "Not yet
+                // fetched" only means something once the server has reported the list, so this
+                // case depends on the check at the top of the method.
                 return gsRewardInfoList.FindIndex(x => x.RewardState != RewardState.IsGoted && x.GS <= GameCenter.mainPlayerMng.MainPlayerInfo.CurFightVal) + 1;
         }
         return 0;
@@ -120,6 +144,23 @@
             info.RewardState = _state;
     }
 
+    /// <summary>
+    /// 服务端是否已下发该类奖励的领取状态，未知类型为false
+    /// </summary>
+    protected bool IsStateReported(RewardSystemType _type)
+    {
+        switch (_type)
+        {
+            case RewardSystemType.HeroAwake:
+                return heroStateReported;
+            case RewardSystemType.EquipImp:
+                return equipStateReported;
+            case RewardSystemType.Gs:
+                return gsStateReported;
+        }
+        return false;
+    }
+
     #region S2C
     protected void S2C_HeroStarInfo(Pt _pt)
     {
@@ -131,6 +172,9 @@
             // message keep their previous state.
             SetState(heroAwakeInfoList, (int)pt.entourage_star_rewards_list[i].id, (RewardState)pt.entourage_star_rewards_list[i].state);
         }
+        // Set after the states are applied and before the event, so that a listener asking for
+        // the first claimable position gets the real one. An empty message counts as a report.
+        heroStateReported = true;
         if (OnHeroAwakeUpdate != null)
             OnHeroAwakeUpdate();
     }
@@ -143,6 +187,8 @@
         {
             SetState(equipImpInfoList, (int)pt.equip_rewards_list[i].id, (RewardState)pt.equip_rewards_list[i].state);
         }
+        // Before the event, for the same reason as in S2C_HeroStarInfo.
+        equipStateReported = true;
         if (OnEquipImpUpdate != null)
             OnEquipImpUpdate();
     }
@@ -155,6 +201,9 @@
         {
             SetState(gsRewardInfoList, (int)pt.gs_rewards[i].id, (RewardState)pt.gs_rewards[i].state);
         }
+        // Before the event, for the same reason as in S2C_HeroStarInfo. From here on a tier that
+        // is not marked fetched can be taken as open.
+        gsStateReported = true;
         if (OnGSRewardUpdate != null)
             OnGSRewardUpdate();
     }
